The contract bill export only understands its date filter as a number. A client has to hard-code the numeric value behind each filter, and a wrong number is accepted without complaint, while the readable name of the filter is rejected as badly formatted. Let clients send the name of a date filter instead, in any letter case, at the same position in the request. Requests that send a number, or a number as text, must keep working exactly as they do now, and text that is neither must still fail as it does today.

GetContractBillData reads its input from an untyped ArrayList by position: two dates, then the date filter at index 2. That third item goes through Convert.ToInt16 and is cast to DateFilter. Any client, whatever it is written in, therefore has to know the number behind each member. Nothing in the request says what that number means, and the existing comment admits that the cast does not check whether it belongs to a defined member.

The natural thing to send instead is the member's name, and that is exactly what the present line cannot take. A name arrives as a string, Convert.ToInt16 tries to parse it as a number, and a FormatException results. The information needed to resolve it is available on the server, since DateFilter is an enum and carries its own names. So the gap lies only in how this one item is read, and the service can go on receiving a DateFilter as before.

I want this to be an additional accepted form at index 2, with no new position and no second action. An extra list item would give two sources for one setting and a question of which wins. A separate action would repeat the date handling for no gain. The item is already an object, so looking at its runtime type is enough: a string may be a name, and everything else takes the numeric route.

The obvious shortcut is Enum.TryParse on the text, but it accepts more than names. It also parses numeric text and comma-separated lists. The text "70000" overflows Int16 today and throws OverflowException, whereas Enum.TryParse would hand back an undefined DateFilter if the enum's underlying type is int. A comma-separated list of member names would be read by Enum.TryParse as a combination of values instead of being judged by the numeric conversion. I would rather compare against Enum.GetNames directly and leave every non-name to the conversion that handles it now. Enum.Parse then only ever sees a name that came from the enum itself.

Two inputs show the difference. With the number 1 at index 2, the present line gives (DateFilter)1; under the new code the item is not a string, the name lookup is skipped, and the result is again (DateFilter)1. With the name of the member whose value is 1, the present line throws FormatException, while the new code finds the name and returns that same member. The text "1" is a string, so it does go through the lookup, but an enum member cannot be called "1", so it falls through to Convert.ToInt16 and becomes (DateFilter)1 as it does today.

The failure cases deserve the same care. A misspelled name matches nothing, reaches Convert.ToInt16 and throws FormatException, just as any non-numeric text does now. A null item is not a string, so it still converts to 0. An undefined number is still cast unchecked; tightening that would turn requests that pass today into errors, which is a separate decision. The helper is called inside the delegate given to HandleException, at the point where the conversion already happens, so any exception takes the same path out as before.

I compare names ignoring case, with an ordinal comparison so that the server's culture plays no part. Clients often camel-case identifiers, and refusing a name over its first letter would be needlessly strict. I also trim surrounding spaces for the comparison, because the numeric parse already tolerates them around a number. If two members differed only by case, the first one listed would win; that is unlikely in an enum like this, but it is worth a glance at DateFilter.

The reading goes into a private static helper, ReadDateFilter, so the action body stays a short list of positional reads. Being private, it is not exposed as a Web API action. It needs System.Linq for FirstOrDefault. The comment about the unchecked cast and the Int16 range moves along with the conversion it describes, and both the file header and the action's documentation should state the two accepted forms, because the positional contract is written down nowhere else that a client author would look first.

A test should pin down that a member name, in its declared case and in another case, gives the same filter as that member's number. It should also cover numeric text, an unknown name ending in FormatException, and "70000" still ending in OverflowException. That last one guards against someone later simplifying the lookup to Enum.TryParse. Since the controller constructs its own service, such tests probably have to go through the helper by reflection or through the action against a test database.

@@ -2,7 +2,8 @@
  * Exports contract bill data for a date window and imports contract bills together with a tax code
  * set, through one ContractBillInvoiceImportExportService per controller. Both POST actions take
  * an untyped ArrayList whose items are read by position, so client and controller must agree on
- * the order and on each item's JSON shape. Each service call runs as a delegate inside the base
+ * the order and on each item's JSON shape. The date filter of the export may be sent either as its
+ * number or as its DateFilter member name. Each service call runs as a delegate inside the base
  * HandleException, and that method's HttpResponseMessage is returned.
  */
 #region NameSpaces
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -46,6 +48,10 @@
         /// <summary>
         /// Returns Contract Bill List
         /// </summary>
+        /// <param name="paramList">
+        /// By position: the from date, the to date and the date filter. The date filter is either
+        /// the numeric DateFilter value or the name of a DateFilter member, in any letter case.
+        /// </param>
         /// <returns> </returns>
         [HttpPost]
         public HttpResponseMessage GetContractBillData(ArrayList paramList)
@@ -54,10 +60,8 @@
             {
                 DateTime fromDate = Convert.ToDateTime(paramList[0]);
                 DateTime toDate = Convert.ToDateTime(paramList[1]);
-                // Index 2 holds the numeric DateFilter value; for example, 1 becomes
-                // (DateFilter)1. The cast does not check that the value is a defined member, and a
-                // number outside the Int16 range throws OverflowException.
-                DateFilter dateFilterEnum = (DateFilter)Convert.ToInt16(paramList[2]);
+                // Index 2 holds the date filter, as a number or as a member name.
+                DateFilter dateFilterEnum = ReadDateFilter(paramList[2]);
                 return _contractBillInvoiceImportExportService.GetDataContractBillData(fromDate, toDate, dateFilterEnum);
             });
         }
@@ -80,6 +84,34 @@
             });
         }
 
+        /// <summary>
+        /// Reads the date filter item of an export request, sent as a number or as a member name.
+        /// </summary>
+        /// <param name="filterItem"> Numeric DateFilter value or DateFilter member name </param>
+        /// <returns> The date filter that the item stands for </returns>
+        private static DateFilter ReadDateFilter(object filterItem)
+        {
+            string filterText = filterItem as string;
+            if (filterText != null)
+            {
+                // The names are compared here because Enum.TryParse would also accept numeric text
+                // and comma-separated lists, which are left to the numeric conversion below.
+                string requestedName = filterText.Trim();
+                string memberName = Enum.GetNames(typeof(DateFilter))
+                    .FirstOrDefault(name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+                if (memberName != null)
+                {
+                    return (DateFilter)Enum.Parse(typeof(DateFilter), memberName);
+                }
+            }
+
+            // Everything else is read as a number; for example, 1 becomes (DateFilter)1. The cast
+            // does not check that the value is a defined member. A number outside the Int16 range
+            // throws OverflowException, and text that is neither a member name nor a number throws
+            // FormatException.
+            return (DateFilter)Convert.ToInt16(filterItem);
+        }
+
         #endregion Methods
     }
 }
